A composite of parallel actions cannot be replayed. Calling Rewind on a CompositeAction always throws NotSupportedException, so a fade or colour change built from several parts has to be constructed again each time.

Rewind should take the composite back to its start, with every child that was ever added running again in the order it was added, including children that have finished or were added late. If a child, directly or inside a nested composite, is not a DurationAction, Rewind should still throw NotSupportedException and leave all children untouched. An array passed to the constructor should no longer be rearranged as the composite runs.

CompositeAction overrides Rewind only to throw NotSupportedException. For a class whose whole job is to make several actions behave as one, that is an awkward hole: as soon as two rewindable actions are combined, the result can no longer be rewound. The rest of the program combines actions freely, both by passing two of them to the constructor and by starting from an empty composite and chaining And, so this limit is easy to run into.

The reason for the exception lies in how Update stores its progress. There is a single array, and Update compacts it in place so that the unfinished children sit at the front. A finished child is simply overwritten by the next one that is still running. By the time anyone wants to rewind, the composite no longer knows who its children were. It knows how many there were, because actionCount keeps counting them, but not which.

The example in the Update comment shows this. With a0, a1 and a2, where only a1 finishes, the array becomes a0, a2, a2 and activeActionCount drops from 3 to 2. No reference to a1 is left in it. Looping over the array in Rewind would therefore rewind a0 once, a2 twice and a1 never, so a simple loop in place of the throw is not enough.

And makes the loss permanent in another way. Take a composite built from a0 and a1, where a0 finishes first. The array holds a1, a1 and activeActionCount is 1, which is below the length of 2, so And with a2 writes straight into slot 1. The array is now a1, a2 while actionCount says 3. The array is not even large enough to hold every child that was added.

I see two ways to keep the finished children. One is to stay with a single array and swap finished children behind the running ones. That saves an array, but it loses the order of addition, and Update promises to keep that order. Order matters when two children drive the same property, because the later one then wins in each step. A replay in a different order could look different from the first run.

So I separate the two roles. The actions array becomes the permanent record: every child in the order it was added, never moved, filling the first actionCount slots. A second array, activeActions, holds the children still running and is the only one Update compacts. In the example above, actions stays a0, a1, a2 while activeActions becomes a0, a2, a2 with a count of 2. Rewinding then copies the record over the running set, which gives a0, a1, a2 and a count of 3 again.

Both arrays are kept at the same length. The running children are never more than all children, so one capacity check on actionCount in And covers both. In the a0, a1 case, And with a2 now finds actionCount equal to the length of 2, grows both arrays to 4, and ends with a0, a1, a2 in the record and a1, a2 running. The growth steps of 2, 4, 8 from an empty start remain, which suits callers that begin with nothing and add one action at a time.

The params constructor currently keeps the array it is given, so Update rearranges the caller's own array while the composite runs. With a permanent record this would also be a hazard in the other direction: a caller who reuses the array afterwards would change what a rewind brings back. I copy the elements into a new IAction array instead. That also means And never writes into an array whose actual element type is narrower than IAction, which would fail at run time.

To rewind a child I need a Rewind method on it. Since the composite itself overrides Rewind and derives from DurationAction, that method is certain to be there on any DurationAction. Whether IAction declares it too still has to be checked, so I do not rely on it. Children of other kinds keep the present answer, NotSupportedException. The fades and colour actions that callers add are probably all DurationActions, so the refusal should be rare.

A refusal should not leave things half done. If the loop rewound two children and then hit one it could not handle, the caller would catch an exception and hold a composite in a mixed state. I therefore check every child before touching any, and ask nested composites the same question about their own children. A DurationAction may still throw from its own Rewind, and then children earlier in the order have already been rewound. The composite's running set and Elapsed are reset only after the loop, so those at least stay as they were.

Elapsed has to go back to 0, because And uses it to decide whether the composite has started. After a rewind it has not, so adding a child then should not log the warning. I assign it directly, just as Update adds to it directly. Whether DurationAction keeps any further state of its own that needs resetting is something to check there; nothing in Update or And suggests it. Duration needs no work, since it is already the longest duration among the children added.

A few cases follow from the design. A child added late starts together with the others after a rewind, because the composite does not record when it joined; with everything running in parallel from zero, that is the natural reading, and I say so in the comment. An empty composite rewinds without complaint and reports done at its next Update. Calling Rewind from inside a child's own Update is not safe, since Update assigns activeActionCount from its local counter when its loop ends and would cut the restored set short, so the comment rules that out.

There is one cost. Finished children now stay referenced for as long as the composite lives, so a composite that is fed through And indefinitely grows with each child, where today it reuses the freed slots. That is inherent in being able to replay them. Composites built for a single fade are probably short-lived, so I accept it and do not add a switch for it.

Tests should use children that record their calls. One should finish the middle child of three, rewind, and check that all three receive the next Update in their original order and that Elapsed restarted. Another should add a child after one has finished, then rewind and expect all three back. A third should put a child that is not a DurationAction inside a nested composite and check that the exception comes before any child is rewound. Last, an array passed to the constructor should hold the same elements after the composite has run, and Finish after a rewind should reach every child again.

@@ -2,6 +2,7 @@
  * Runs several actions in parallel. Each Update advances every still-running child by the same
  * time step and drops the children that report completion, and the composite reports done once
  * none remain. Its Duration is the longest child duration, kept current as And adds children.
+ * Rewind takes the composite back to its start, with every child ever added running again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,32 +13,42 @@
     public class CompositeAction : DurationAction
     {
         /// <summary>
-        /// Running children fill the first activeActionCount slots. actionCount counts every child
-        /// ever added, finished ones included.
+        /// Every child ever added, finished ones included, in the order they were added. They fill
+        /// the first actionCount slots and never move, so that Rewind can run them all again.
         /// </summary>
         private IAction[] actions;
         private int actionCount;
+
+        /// <summary>
+        /// The children still running, in the same order. They fill the first activeActionCount
+        /// slots. This array is always as long as actions.
+        /// </summary>
+        private IAction[] activeActions;
         private int activeActionCount;
 
         public CompositeAction(ICollection<IAction> actionsList) : base(0)
         {
             actions = new IAction[actionsList.Count];
-            activeActionCount = 0;
+            activeActions = new IAction[actions.Length];
+            actionCount = 0;
             foreach (IAction action in actionsList)
             {
-                actions[activeActionCount++] = action;
+                actions[actionCount++] = action;
             }
-            actionCount = activeActionCount;
+            ActivateAll();
             
             SetDuration();
         }
 
         public CompositeAction(params IAction[] actions) : base(0)
         {
-            // Keeps the passed array itself rather than a copy, until And needs to grow it.
-            this.actions = actions;
-            activeActionCount = actions.Length;
-            actionCount = activeActionCount;
+            // Copies the passed array, so that the caller's array is never rearranged and later
+            // changes to it do not alter what Rewind restores.
+            actionCount = actions.Length;
+            this.actions = new IAction[actionCount];
+            Array.Copy(actions, this.actions, actionCount);
+            activeActions = new IAction[actionCount];
+            ActivateAll();
             
             SetDuration();
         }
@@ -47,10 +58,19 @@
             get { return actionCount; }
         }
 
+        /// <summary>
+        /// Marks every child as running, in the order they were added.
+        /// </summary>
+        private void ActivateAll()
+        {
+            Array.Copy(actions, activeActions, actionCount);
+            activeActionCount = actionCount;
+        }
+
         private void SetDuration()
         {
             Duration = 0;
-            for (int i = 0; i < activeActionCount; ++i)
+            for (int i = 0; i < actionCount; ++i)
             {
                 float actionDuration = actions[i].Duration;
                 if (Duration < actionDuration)
@@ -64,14 +84,14 @@
         {
             Elapsed += dt;
             // Moves unfinished children to the front, keeping their order. Example: with a0, a1
-            // and a2 where only a1 finishes, the array becomes a0, a2, a2 and activeActionCount
-            // drops from 3 to 2.
+            // and a2 where only a1 finishes, activeActions becomes a0, a2, a2 and activeActionCount
+            // drops from 3 to 2. The actions array keeps all three.
             int j = 0;
             for (int i = 0; i < activeActionCount; ++i)
             {
-                IAction action = actions[i];
+                IAction action = activeActions[i];
                 bool isDone = action.Update(dt);
-                actions[j] = action;
+                activeActions[j] = action;
                 if (!isDone)
                 {
                     ++j;
@@ -87,15 +107,52 @@
             // Only children that have not yet finished are told to finish.
             for (int i = 0; i < activeActionCount; ++i)
             {
-                actions[i].Finish();
+                activeActions[i].Finish();
             }
 
             activeActionCount = 0;
         }
 
+        /// <summary>
+        /// Rewinds every child ever added, finished ones included, and makes them all run again.
+        /// Children that were added late then start together with the rest. Must not be called
+        /// from within a child's own Update.
+        /// </summary>
         public override void Rewind()
         {
-            throw new NotSupportedException();
+            // Checked before any child is touched, so that a refusal leaves them all as they were.
+            if (!CanRewind())
+            {
+                throw new NotSupportedException();
+            }
+
+            for (int i = 0; i < actionCount; ++i)
+            {
+                ((DurationAction)actions[i]).Rewind();
+            }
+            ActivateAll();
+            Elapsed = 0;
+        }
+
+        /// <summary>
+        /// Only DurationAction children can be rewound. Nested composites check their own children.
+        /// </summary>
+        private bool CanRewind()
+        {
+            for (int i = 0; i < actionCount; ++i)
+            {
+                if (!(actions[i] is DurationAction))
+                {
+                    return false;
+                }
+
+                CompositeAction nested = actions[i] as CompositeAction;
+                if (nested != null && !nested.CanRewind())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public CompositeAction And(IAction with)
@@ -112,15 +169,14 @@
                 return this;
             }
             
-            // The array grows by doubling, starting at 2 when empty: 0, 2, 4, 8.
-            if (activeActionCount == actions.Length)
+            // Both arrays grow together by doubling, starting at 2 when empty: 0, 2, 4, 8.
+            if (actionCount == actions.Length)
             {
-                IAction[] temp = new IAction[Math.Max(actions.Length, 1) * 2];
-                Array.Copy(actions, temp, actions.Length);
-                actions = temp;
+                Array.Resize(ref actions, Math.Max(actions.Length, 1) * 2);
+                Array.Resize(ref activeActions, actions.Length);
             }
-            actions[activeActionCount++] = with;
-            ++actionCount;
+            actions[actionCount++] = with;
+            activeActions[activeActionCount++] = with;
 
             float duration = with.Duration;
             if (duration > Duration)
